Field names in a packet's Data should be case insensitive, but today a lookup only succeeds with the sender's exact casing, so a field sent as "UserId" is missed when read as "userid". Make lookups ignore case whether Data was filled field by field, assigned whole or deserialized. Names differing only by case become one field, last value winning. Storing a copy of an assigned dictionary is acceptable.

Field names in Data are meant to be case insensitive, yet nothing enforces that. The getter lazily creates a plain `Dictionary<string, object>`, which compares strings exactly, and the setter stores whatever it is given. If a sender writes "UserId" and the receiver asks for "userid", `TryGetValue` returns false and the indexer throws `KeyNotFoundException`, although the value is there. The cause is simply the comparer, so that is where I want to fix it.

Giving the lazily created dictionary `StringComparer.OrdinalIgnoreCase` covers packets filled through the property. It also covers deserialization, because Newtonsoft by default populates the existing instance that a getter returns. The setter needs the same rule, or `Data = new Dictionary<string, object> { ... }` would still respect case. Lowercasing the names instead would also make lookups consistent, but it would alter the JSON other clients receive and force every reader to lowercase its own key. With a comparer, the sender's spelling stays in the dictionary. I choose the ordinal variant because these are protocol names and should not depend on culture.

A dictionary cannot change its comparer after construction, so the setter has to copy one that respects case. The consequence is that a caller who assigns a dictionary and keeps adding to its own reference no longer affects the packet; such a caller has to fill it first or go through `Data`. I put that in the property's summary, and call sites following that pattern still have to be checked. A dictionary that already uses the ordinal ignore-case comparer is kept as the same instance, so passing one packet's Data to another still shares it. Null passes through unchanged, and the next read creates an empty dictionary as before.

The other edge is names that differ only by case. Assigning a dictionary with "Id" = 1 and "id" = 2 leaves two entries today, and `Data["ID"]` throws. With the new setter there is one entry, still spelled "Id", holding 2, and `Data["ID"]` returns 2. I copy through the indexer rather than the constructor that takes a source dictionary, because that constructor throws on such a pair, and an assignment that works today should not start failing. For the simpler case, assigning "UserId" = 7 and reading "userid" throws now and gives 7 afterwards, while reading "UserId" gives 7 both times.

Tests should pin the lookup down for all three routes: adding through the property, assigning an ordinary dictionary, and `Deserialize` on JSON whose field name has different casing from the lookup. Further cases should check that the colliding pair collapses to the last value without an exception, that assigning null still yields an empty dictionary, that an already case-insensitive dictionary keeps its identity, and that the original spelling of a name survives the copy.

@@ -23,17 +23,22 @@
         public DateTime CreationTime { get; set; }
 
         private Dictionary<string, object> data;
+
+        /// <summary>
+        /// Field names are case insensitive. Assigning a dictionary with another comparer stores a
+        /// copy, so fill it before assigning it, or add the fields through this property.
+        /// </summary>
         public Dictionary<string, object> Data
         {
             get
             {
                 if (data == null)
                 {
-                    data = new Dictionary<string, object>();
+                    data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 }
                 return data;
             }
-            set => data = value;
+            set => data = WithIgnoredCase(value);
         }
 
 
@@ -97,6 +102,23 @@
             return res;
         }
 
+        // A dictionary cannot change its comparer, so one that respects case has to be copied.
+        // Names that differ only by case fall into one field, and the last value wins.
+        private static Dictionary<string, object> WithIgnoredCase(Dictionary<string, object> source)
+        {
+            if (source == null || source.Comparer == StringComparer.OrdinalIgnoreCase)
+            {
+                return source;
+            }
+            var res = new Dictionary<string, object>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> field in source)
+            {
+                // the indexer does not throw on a repeated name, as Add would
+                res[field.Key] = field.Value;
+            }
+            return res;
+        }
+
         // normalizuje vsetky hodnoty v packete, aby bol korektne poslany
         private void Normalize()
         {
